The two cases of the Event union repeat almost everything. Added and Removed each hold their own copy of the key and their own way of exposing it to the base class, their case numbers are bare 0s and 1s although Tags already names them, and the debugger text and ToString spell out the same long formatting expression. A fix to one copy can easily miss the other. Write each shared thing once. Callers should notice nothing: the public members, the case numbers, the printed text, the F# union metadata and the serialized field names must all stay as they are.

Event is a union with two cases that have the same shape: one key each and nothing else. The present code still treats the key as something only the cases know about. Added declares an `item` field, assigns it in its constructor, returns it from `Item` and returns it again from an override of `Key`; Removed does exactly the same. The base class holds only `_tag` and reaches the key through an abstract property.

That abstraction buys nothing. An abstract `Key` makes sense when subclasses compute or store the key differently, but here both overrides are `=> item` over a field of the same type, name and attributes. The storage belongs next to `_tag`, since every event has both. So the base constructor takes the tag and the key, the base owns `item`, and `Key` becomes an ordinary property returning it. The case constructors then only choose a number and pass the key along.

The numbers are the second repetition. `Tags.Added` and `Tags.Removed` exist as public constants, yet the factories' `CompilationMapping` attributes, the `base(0)` and `base(1)` calls, the attributes on `Item`, and `IsAdded` and `IsRemoved` all write the literals. A reader has to match them up by eye, and a mismatch between a constructor and its attribute would compile without complaint. Because the tags are `const int`, they are legal in attribute arguments, even inside a generic type, so every one of these places can use the name while the emitted metadata keeps the same values.

The third is the text. `__DebugDisplay` and `ToString` build the same `PrintfFormat` and invoke it on `this`. They differ in the format string, `%+0.8A` against `%+A`, and in the last type argument, `string` against `Event<TKey>`. That last argument describes the tuple of values the format takes; it plays no part in producing the text when the format is passed to `PrintFormatToString`, whose parameter type does not mention it. One private method taking the format string can serve both, using `Event<TKey>`, which is the accurate description of the single value being printed. `__DebugDisplay` keeps its `object` return type and its attributes.

It is tempting to go further and lift `Item` into the base as well, since its two bodies are also identical. I leave it in each case on purpose. The attribute on it carries the case number, 0 for Added and 1 for Removed, so the two declarations are not really the same, and F# reflection finds a case's fields through those attributed properties on the case's own type. The `%A` formatting relies on that reflection, so a shared `Item` would risk the printed text as well as the metadata. The getters simply read the inherited field.

Another route is to drop the two subclasses and keep a single class with a tag. That is out of the question: elsewhere in the program, TStateEvent matches on `Event<TKey>.Added` and casts to `Event<TKey>.Removed`, so both types have to remain, with the same names and still deriving from `Event<TKey>`. Nothing in this plan touches that, and any code in the assembly that reads `item` on a case still compiles, because the inherited field is internal too.

The types are marked `[Serializable]`, so moving a field deserves some care. The runtime's field-based formatter qualifies a base class's field with the class name only when that field is private; internal and public ones are recorded under their plain name along with the subclass's own. Keeping `item` internal and keeping its exact name therefore matters: a payload written for an Added with a member called `item` should still find it. Making the field private would look tidier and would break that. I put this in the field's comment, because it is the sort of thing a later cleanup would undo.

Take `NewAdded(3)`. Today the Added constructor passes 0 to the base, which sets `_tag` to 0, and then stores 3 in its own field; `Key` makes a virtual call that returns 3. Afterwards the constructor passes `Tags.Added`, still 0, together with 3, the base stores both, and `Key` returns 3 directly. `Item` gives 3, `IsAdded` is true and `IsRemoved` is false in both versions.

For `NewRemoved("a")` the present lines give a `_tag` of 1 and a field holding "a", with `IsAdded` false and `IsRemoved` true. The new lines produce the same values through `Tags.Removed`. A null key behaves as before too: neither the old constructors nor the new ones inspect what they are given, so it is stored and handed back as null.

`Key` stops being abstract, which would break any other override. It is internal, and so is the base constructor, so no outside assembly can derive from Event; another subclass within this assembly is unlikely for a closed two-case union, and the compiler would point to it at once. One difference reflection can detect is that `item` is now declared on the base instead of on each case, which only matters to code asking for a case's declared fields by name. I think that is improbable for an internal field.

The header comment says the cases expose their key through the abstract `Key`, which stops being true, so it has to describe the base constructor storing both values instead. The summary on `Key`, "The key of either case", still holds as it stands.

Tests should pin what must not move. For each case, check `Tag`, `IsAdded`, `IsRemoved` and `Item`, and compare `ToString` with the text it yields today. Ask F# reflection for the union cases and confirm two of them, numbered 0 and 1, with one field each. If serialized events are really kept anywhere, reading back a payload written by the current code is the most valuable check, since that is where a mistake about the field's name or visibility would surface.

@@ -1,7 +1,7 @@
 /*
- * Event is a two-case union over keys: Added and Removed each pass their tag, 0 or 1, to the base
- * constructor and expose their key through the abstract Key, so the base class compares, hashes
- * and tests equality without checking which subclass it holds. Both case constructors are
+ * Event is a two-case union over keys: Added and Removed each pass their number from Tags and
+ * their key to the base constructor, which stores both, so the base class compares, hashes and
+ * tests equality without checking which subclass it holds. Both case constructors are
  * internal, so other assemblies build events through NewAdded and NewRemoved. TStateEvent.Reducer
  * reads the cases to grow or shrink a result set.
  */
@@ -36,16 +36,25 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
 
+    /// <summary>
+    /// The key that joined or left, stored here once for both cases. It stays internal and keeps
+    /// its name because the types are serializable: a private base field would be recorded under
+    /// a name qualified by the class.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly TKey item;
+
     [DebuggerNonUserCode]
-    internal Event(int _tag)
+    internal Event(int _tag, TKey item)
     {
         this._tag = _tag;
+        this.item = item;
     }
 
-    [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.Added)]
     public static Event<TKey> NewAdded(TKey item) => new Added(item);
 
-    [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.Removed)]
     public static Event<TKey> NewRemoved(TKey item) => new Removed(item);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -59,31 +68,33 @@
     public bool IsAdded
     {
         [DebuggerNonUserCode]
-        get => _tag == 0;
+        get => _tag == Tags.Added;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsRemoved
     {
         [DebuggerNonUserCode]
-        get => _tag == 1;
+        get => _tag == Tags.Removed;
     }
 
     /// <summary>
     /// The key of either case.
     /// </summary>
-    internal abstract TKey Key { get; }
+    internal TKey Key => item;
 
     [SpecialName]
     [DebuggerNonUserCode]
-    internal object __DebugDisplay() =>
+    internal object __DebugDisplay() => Print("%+0.8A");
+
+    public override string ToString() => Print("%+A");
+
+    /// <summary>
+    /// Prints this event through an F# format string that takes the event as its one argument.
+    /// </summary>
+    private string Print(string format) =>
         ExtraTopLevelOperators.PrintFormatToString(
-            new PrintfFormat<FSharpFunc<Event<TKey>, string>, Unit, string, string, string>("%+0.8A"))
-            .Invoke(this);
-
-    public override string ToString() =>
-        ExtraTopLevelOperators.PrintFormatToString(
-            new PrintfFormat<FSharpFunc<Event<TKey>, string>, Unit, string, string, Event<TKey>>("%+A"))
+            new PrintfFormat<FSharpFunc<Event<TKey>, string>, Unit, string, string, Event<TKey>>(format))
             .Invoke(this);
 
     public int CompareTo(Event<TKey> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
@@ -146,23 +157,17 @@
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     public class Added : Event<TKey>
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal readonly TKey item;
-
         [DebuggerNonUserCode]
-        internal Added(TKey item) : base(0)
+        internal Added(TKey item) : base(Tags.Added, item)
         {
-            this.item = item;
         }
 
-        [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
+        [CompilationMapping(SourceConstructFlags.Field, Tags.Added, 0)]
         public TKey Item
         {
             [DebuggerNonUserCode]
             get => item;
         }
-
-        internal override TKey Key => item;
     }
 
     [Serializable]
@@ -170,22 +175,16 @@
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     public class Removed : Event<TKey>
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal readonly TKey item;
-
         [DebuggerNonUserCode]
-        internal Removed(TKey item) : base(1)
+        internal Removed(TKey item) : base(Tags.Removed, item)
         {
-            this.item = item;
         }
 
-        [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+        [CompilationMapping(SourceConstructFlags.Field, Tags.Removed, 0)]
         public TKey Item
         {
             [DebuggerNonUserCode]
             get => item;
         }
-
-        internal override TKey Key => item;
     }
 }
